A closed curve is walked by its control points, not by its length. Every segment takes the same share of u whether its points are close together or far apart. Anything sent round such a curve therefore lurches: it crawls where points are close and races where they are spread out. The curve also cannot say which way it is heading, so a rider cannot be turned to face along it.

The curve should offer two more things: a way to move round it at an even speed by distance, and the direction of travel at any point. The existing lookup by u must keep returning exactly what it returns now.

Curve.At takes u, keeps its fraction, and multiplies by the point count n. The whole part picks the segment and the remainder s is the local Catmull-Rom parameter. Every segment therefore gets exactly 1/n of u. At s = 0 the cubic collapses to p1 * 2 * .5, so At(k/n) always lands exactly on control point k, whatever the spacing. Take four points (0,0), (1,0), (1,1), (0,9). At(.25) gives (1,0) and At(.5) gives (1,1), one unit of ground in a quarter lap. From (1,1) on to (0,9) is about 8.06 units, covered in the next quarter. Driven by a steadily growing angle, the rider moves roughly eight times faster there.

The usual cure is to reparametrise by arc length. There is no closed form for the length of a Catmull-Rom span, so I will sample it. When the curve is built, I walk it in Steps = 16 samples per segment and keep a running sum of chord lengths in a float array run of n * Steps + 1 entries. run[0] is 0 and the last entry is the whole length, which a Length property exposes. The table can call At from the constructor because At only needs pts, and pts is filled first. The last sample is At(1), which wraps to At(0), so the loop closes properly.

A new method, Even, takes a fraction of the way round by length. It finds the wanted distance, searches run by bisection for the two samples around it, and interpolates between them. It returns the matching u, so a caller writes At(Even(u)). Returning the parameter rather than a point keeps one lookup usable for both position and heading. I considered making At itself even-speed. That would change what the existing At(th / 2π) call in the choreography produces, and the task wants that unchanged. So At keeps its meaning, and even speed is something a caller opts into.

For the heading I need the derivative of the same cubic. It is (p2 - p0) + 2s(2p0 - 5p1 + 4p2 - p3) + 3s²(3p1 - p0 - 3p2 + p3), all halved. To avoid copying the segment lookup a second time, I move the index and wrap arithmetic into a private Span method that hands back p0..p3 and s. Both At and the new Dir use it. At's arithmetic is untouched, so its results stay bit for bit the same. In the example, at u = .25 we have s = 0, p0 = (0,0) and p2 = (1,1). The derivative is (.5,.5), and Dir returns about (.707,.707), pointing from the first corner toward the third as expected.

Dir normalises its result, and a zero derivative would give NaNs through Norm. That can happen where neighbouring points coincide. So I check the length and return the zero vector unchanged in that case, which leaves the caller to keep its previous heading.

Several edge cases need care. Even takes the fraction of u with Floor, just as At does, so any u works, including negatives and values past 1, and laps repeat. When the wanted distance is 0, the bisection keeps lo at 0 and returns 0. If every point is the same, all of run is 0 and the span is 0. I guard that division, so Even returns a harmless parameter instead of NaN. Float rounding can push f up to n inside Span, but the existing % n wrapping already takes care of that.

Sixteen samples per segment is a trade-off. Chords slightly underestimate the true arc, and the error is largest where the curve bends most, so speed is not perfectly even there. The table costs a few hundred floats for a curve of a dozen points, built once. A test should check several things: At(k/n) still returns the control points; Even(0) is 0; Even is monotonic in u; and on the four-point example, consecutive At(Even(i/20)) points are spaced nearly equally, whereas plain At(i/20) is not. Dir at a control point should equal the normalised (p2 - p0).

Nothing else in the file changes. V3, Q and Pose stay as they are, and the curve's constructor signature is the same, so existing callers compile and behave as before.

@@ -50,20 +50,54 @@
 internal struct Pose { public V3 P; public Q R; public float S, Glow, Calm, A, Tint; }
 
 // A closed Catmull-Rom curve through x,y pairs, scaled and then moved by dy in y.
+// At walks it by points; Even turns a share of its length into the u that At takes.
 internal class Curve {
+    const int Steps = 16;
     readonly V3[] pts;
+    readonly float[] run;   // length from the start to each sample, Steps samples per segment
     public Curve(float[] xy, float scale, float dy) {
         pts = new V3[xy.Length / 2];
         for (int i = 0; i < pts.Length; i++) pts[i] = new V3(xy[2 * i] * scale, xy[2 * i + 1] * scale + dy, 0);
+        run = new float[pts.Length * Steps + 1];
+        V3 prev = At(0);
+        for (int k = 1; k < run.Length; k++) {
+            V3 p = At((float)k / (run.Length - 1));
+            run[k] = run[k - 1] + (p - prev).Len;
+            prev = p;
+        }
     }
     // One lap of the curve per whole unit of u, for any u.
+    public float Length { get { return run[run.Length - 1]; } }
+    // The four points around the segment that u falls in, and how far along it u lies.
+    void Span(float u, out V3 p0, out V3 p1, out V3 p2, out V3 p3, out float s) {
+        int n = pts.Length;
+        float f = (u - (float)Math.Floor(u)) * n;
+        s = f - (float)Math.Floor(f);
+        int i = (int)f;
+        p0 = pts[(i + n - 1) % n]; p1 = pts[i % n]; p2 = pts[(i + 1) % n]; p3 = pts[(i + 2) % n];
+    }
     public V3 At(float u) {
-        int n = pts.Length;
-        float f = (u - (float)Math.Floor(u)) * n, s = f - (float)Math.Floor(f);
-        int i = (int)f;
-        V3 p0 = pts[(i + n - 1) % n], p1 = pts[i % n], p2 = pts[(i + 1) % n], p3 = pts[(i + 2) % n];
+        V3 p0, p1, p2, p3; float s;
+        Span(u, out p0, out p1, out p2, out p3, out s);
         return (p1 * 2f + (p2 - p0) * s + (p0 * 2f - p1 * 5f + p2 * 4f - p3) * (s * s)
                 + (p1 * 3f - p0 - p2 * 3f + p3) * (s * s * s)) * .5f;
     }
+    // The direction of travel at u, of unit length, or zero where the curve stands still.
+    public V3 Dir(float u) {
+        V3 p0, p1, p2, p3; float s;
+        Span(u, out p0, out p1, out p2, out p3, out s);
+        V3 d = ((p2 - p0) + (p0 * 2f - p1 * 5f + p2 * 4f - p3) * (2f * s)
+                + (p1 * 3f - p0 - p2 * 3f + p3) * (3f * s * s)) * .5f;
+        float l = d.Len;
+        return l > 0 ? d * (1f / l) : d;
+    }
+    // The u for At that lies the given share of the length round, so At(Even(u)) moves at even speed.
+    public float Even(float u) {
+        float want = (u - (float)Math.Floor(u)) * Length;
+        int lo = 0, hi = run.Length - 1;
+        while (hi - lo > 1) { int mid = (lo + hi) / 2; if (run[mid] <= want) lo = mid; else hi = mid; }
+        float span = run[hi] - run[lo], t = span > 0 ? (want - run[lo]) / span : 0;
+        return (lo + t) / (run.Length - 1);
+    }
 }
 }
